The drop-down that lists item names in the property grid always uses 18-pixel rows and never sets a width of its own. Long names can be cut off at the right edge with no hint that text is missing, and a large designer font does not fit its row. Names that share a long beginning then look the same, so it is easy to pick the wrong one. The drop-down should use the designer's dialog font where available and fit its rows and width to the names, within a sensible maximum. Names still too long should end in an ellipsis and be readable in full on hover. Short lists in a small font should keep their present height.

The editor fixes the list's geometry with literals. The constructor sets ItemHeight to 18, and EditValue computes the height as the number of names, capped at 12, times 18 plus 4. Nothing in that sizing step touches the width. The list therefore opens with whatever width it happens to have: a ListBox starts at 120 pixels, and after an earlier opening it may keep what the host gave it. The content of the list plays no part beyond the count.

That matters because these names are references to other items, and the user has to tell them apart by reading them. The shared string format has NoWrap set and says nothing about trimming, so a name that is too long simply stops at the edge. Two names that differ only in their last characters look identical, and nothing tells the user that there is more to read.

The row height has the same flaw in the other direction. Eighteen pixels suits a font about 14 pixels high. With a font 25 pixels high, as a scaled display or an enlarged designer font can produce, the text is taller than its row. Because DrawMode is OwnerDrawFixed, the control does not correct this by itself: it uses the ItemHeight it is given.

I want the geometry to come from two inputs, the font and the names. The row height becomes the larger of 18 and the font height plus 4. The width becomes that of the widest name, with a floor of 120 so that a list of very short names does not shrink to a sliver, and a ceiling so that one absurdly long name does not spread across the screen.

For the ceiling I prefer a multiple of the row height to a plain pixel count. Twenty-four row heights is 432 pixels at the normal row of 18, and it grows with the font, so a large font does not get fewer readable characters merely because the limit is fixed. A share of the screen's working area would also work, but it would make the result depend on which monitor is in use, and that is harder to reason about and to test.

Measuring is only useful if it uses the font that is later shown. The list has no font of its own, so it takes one from its parent, and it has no real parent until the drop-down opens. I therefore ask the host for IUIService and take its DialogFont style, which is the usual way for a designer to tell editors what font to use. If the service or the style is missing, I assign null, which returns the list to its inherited font. In that fallback the measured font can still differ from the one the host applies on opening. I accept that, because forcing a default font on such a host would change its look for no good reason.

I considered resizing when the list's font changes instead, which would catch the inherited case as well. It would mean altering the size while the host is already placing the control, and how each host copes with that would have to be checked. Doing all the sizing before DropDownControl is called is simpler, and it keeps to the order the method has today.

Take five names, the widest measuring 260 pixels, in a font 14 pixels high. Today the height is 5 times 18 plus 4, which is 94, and the width is not considered, so a fresh list asks for 120. With the new sizing the row is still 18 and the height still 94, but the width is 260. If the font is 25 pixels high, the present code still gives rows of 18 and a height of 94, whereas the new code gives rows of 29 and a height of 149.

A list with more than 12 names needs one extra allowance, because the vertical scroll bar takes its space from the client area. With 20 names and the same 260-pixel maximum, I add the system's scroll bar width before applying the limits; at 17 pixels the list becomes 277 wide. Without that allowance, the longest name would be cut off in exactly the lists where scrolling already makes reading harder. The cap of 12 visible rows stays, and at the normal row height the list is still at most 220 pixels high.

Names beyond the ceiling still need an answer. Setting the shared format's trimming to an ellipsis character shows that something has been left out; the drawing handler probably uses that same format, and this should be confirmed. The ellipsis alone does not give the missing text, so hovering over such a row shows the full name in a tooltip. A name measuring 500 pixels at the normal row height gets a 432-pixel list, an ellipsis and a tip. A name measuring 260 in that same list gets no tip, since repeating text that is already readable would only be clutter.

A mouse-move handler can fire very often, so I remember the row the tip was last worked out for and do nothing while the pointer stays on it. The comparison uses the client width, which leaves out the scroll bar. Since one list control serves every opening of the editor, both the remembered row and the tip text must be cleared when the list is sized again. Otherwise row 3 of the previous list could lend its name to row 3 of the next one. The handler also checks the index against the item count, so empty space below the rows yields no tip.

Sizing should happen before the current value is selected. Selecting a row scrolls it into view for the size the list has at that moment, so doing it against the old size risks a poor scroll position once the rows grow taller. Moving the step up next to FillItemNames gives the selection the final geometry. The count used by the selection loop is then simply the number of names, with no later cap applied to the same variable.

An empty list keeps its present height of 4, because zero rows contribute nothing, and its width falls to the 120 floor. The way a value is chosen does not change either: the cancel flag is still reset just before the drop-down opens, and none of the sizing alters an item. FillItemNames keeps its signature and its role, which matters because the tests call it directly on the derived editors and compare the names it adds.

A test should drive EditValue with a fake editor service that inspects the control passed to DropDownControl. It should pin the 94-pixel height for five names in a small font, rows that grow with a larger dialog font, a width that covers the widest name, and the ceiling for an extreme one. Exact text widths vary between machines, so those checks should compare against a measurement or a bound. A second opening with shorter names is worth including too, since it shows that no width is carried over from the first.

@@ -18,13 +18,27 @@
         IWindowsFormsEditorService _edSvc;
         ListBox _listBox;
         bool _cancel;
+        ToolTip _toolTip;
+        int _tipIndex = -1;     // the row the tooltip was last worked out for
         static StringFormat _sf;
+
+        // The list shows no more than this many rows at once.
+        const int MaxRows = 12;
+        // Rows are never lower than this, and leave this much room around the font.
+        const int MinRowHeight = 18;
+        const int RowPadding = 4;
+        // Limits for the list width. The upper one is given in row heights, so that it grows
+        // with the font.
+        const int MinWidth = 120;
+        const int MaxWidthInRows = 24;
 
         static ItemNameEditor()
         {
             _sf = (StringFormat)StringFormat.GenericDefault.Clone();
             _sf.LineAlignment = StringAlignment.Center;
             _sf.FormatFlags |= StringFormatFlags.NoWrap;
+            // Show that a name continues when it does not fit.
+            _sf.Trimming = StringTrimming.EllipsisCharacter;
         }
 
         /// <summary>
@@ -45,11 +59,13 @@
             _listBox = new MyListBox(this);
             _listBox.BorderStyle = BorderStyle.None;
             _listBox.IntegralHeight = false;
-            _listBox.ItemHeight = 18;
+            _listBox.ItemHeight = MinRowHeight;
             // I want this control to be drawn manually.
             _listBox.DrawMode = DrawMode.OwnerDrawFixed;
             _listBox.DrawItem += new DrawItemEventHandler(listBox_DrawItem);
             _listBox.MouseClick += new MouseEventHandler(listBox_MouseClick);
+            _listBox.MouseMove += new MouseEventHandler(listBox_MouseMove);
+            _toolTip = new ToolTip();
         }
 
         #region listbox item painting and mouse selection
@@ -73,6 +89,33 @@
                 // Draw the text for the item into the remainder of the item rect.
                 e.Graphics.DrawString((string)items[e.Index], e.Font, br, e.Bounds, _sf);
             }
+        }
+
+        // Handles the ListBox.MouseMove event. Shows the full name for a row that is cut off.
+        void listBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            int index = _listBox.IndexFromPoint(e.X, e.Y);
+            // Nothing to do while the mouse stays on the same row.
+            if (index == _tipIndex)
+            {
+                return;
+            }
+            _tipIndex = index;
+
+            string tip = null;
+            if (index >= 0 && index < _listBox.Items.Count)
+            {
+                string name = (string)_listBox.Items[index];
+                using (Graphics g = _listBox.CreateGraphics())
+                {
+                    if (GetTextWidth(g, name, _listBox.Font) > _listBox.ClientSize.Width)
+                    {
+                        tip = name;
+                    }
+                }
+            }
+            // A null text removes the tooltip.
+            _toolTip.SetToolTip(_listBox, tip);
         }
 
         // Handles the ListBox.MouseClick event
@@ -113,6 +156,10 @@
                 // context is non-null here, because the service is fetched only when a context is
                 // given.
                 FillItemNames(context.Instance, items);
+                // Size the list before selecting, so that the selected name is scrolled into view
+                // for the final size. A null font means the inherited one.
+                _listBox.Font = GetDialogFont(provider);
+                FitListBox();
                 int size = items.Count;
 
                 // Select the currently selected value if any.
@@ -132,16 +179,6 @@
                     }
                 }
 
-                // Set a reasonable size for the drop-down list.
-                // No more than 12 items to be shown at once.
-                if (size > 12)
-                {
-                    size = 12;
-                }
-                // Capped at 12 rows, so the maximum is 12 x 18 + 4 = 220 pixels. An empty list
-                // gives a height of 4.
-                _listBox.Height = size * 18 + 4;
-
                 // Start with ESC not pressed.
                 _cancel = false;
                 // Show our drop-down.
@@ -164,6 +201,55 @@
 
         #endregion
 
+        #region sizing the drop-down
+
+        // Returns the font the designer uses for its dialogs, or null if the host supplies none.
+        static Font GetDialogFont(IServiceProvider provider)
+        {
+            IUIService uiService = provider.GetService(typeof(IUIService)) as IUIService;
+            return uiService != null ? uiService.Styles["DialogFont"] as Font : null;
+        }
+
+        // Returns the width in pixels needed to draw text on a single line.
+        static int GetTextWidth(Graphics g, string text, Font font)
+        {
+            return (int)Math.Ceiling(g.MeasureString(text, font, PointF.Empty, _sf).Width);
+        }
+
+        // Fits the rows and the list to its font and to the names in it.
+        void FitListBox()
+        {
+            // Forget the tooltip of the previous drop-down.
+            _tipIndex = -1;
+            _toolTip.SetToolTip(_listBox, null);
+
+            Font font = _listBox.Font;
+            int rowHeight = Math.Max(MinRowHeight, font.Height + RowPadding);
+            _listBox.ItemHeight = rowHeight;
+
+            int width = 0;
+            using (Graphics g = _listBox.CreateGraphics())
+            {
+                foreach (object item in _listBox.Items)
+                {
+                    width = Math.Max(width, GetTextWidth(g, (string)item, font));
+                }
+            }
+
+            int rows = _listBox.Items.Count;
+            if (rows > MaxRows)
+            {
+                rows = MaxRows;
+                // The scroll bar takes its room from the names.
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            _listBox.Width = Math.Min(Math.Max(width, MinWidth), rowHeight * MaxWidthInRows);
+            // An empty list gives a height of 4.
+            _listBox.Height = rows * rowHeight + 4;
+        }
+
+        #endregion
+
         #region private class
 
         private class MyListBox : ListBox
